When people are chosen for deletion, anyone with a blocking flag starts out unselected, but nothing in the record says why. Someone reviewing the list has to read five separate "Yes" columns and know which of them count. Nor is there any sign when such a person has since been selected anyway.

Each person should offer a short readable text naming the flags that block preselection, empty when there are none. It should also be possible to tell when a blocked person is currently selected, with a warning text naming those flags. Preselection itself must stay exactly as it is.

The decision to preselect somebody rests on one expression in AutoSelectable. It negates everSEN, everInCare, protectedStatus, outstandingFees and everDinnerMoney and joins them with &&, so a single true value makes the answer false. Once the row is bound, Selected takes that answer as its starting value. All five flags therefore collapse into one bool, and whatever made it false is lost at that point.

The flags are also available as display strings, "Yes" or empty, so the information can be pieced together. But nothing in those strings says that they are the ones that matter for preselection. A caller who wants to explain an unticked row has to repeat the list of five flags outside this class. If a sixth flag is ever added to the rule, that copy goes wrong without any compile error. The explanation belongs beside the rule.

The second gap concerns Selected. It is deliberately settable, so a caller can override the preselection, and I want to keep that. However, an override in the risky direction, where a flagged person ends up selected for deletion, looks the same as an ordinary selection unless the caller compares Selected with AutoSelectable. For something that leads to deletion, I think that case deserves a direct answer and a text that can be put in front of whoever confirms it.

The obvious way to get the text is a new property with five if statements, leaving AutoSelectable as it stands. That works on the first day, but it puts the same five flags in two places, and the two can drift apart. I prefer one private method, getBlockingReasons, that yields a name for each flag that is set, with AutoSelectable true when it yields nothing. Then the text is empty exactly when the person is auto-selectable, by construction rather than by discipline.

Rewriting AutoSelectable calls for care, because its result decides who starts out ticked. The present expression stops reading flags as soon as one of them is true. An iterator with Any() behaves the same way: it runs up to the first yield and goes no further. I also keep the order of the present expression, everSEN first and everDinnerMoney last, so the same Value getters are read in the same sequence. Building a full list and testing its count would give the same bool, but it would read every flag each time, and I see no reason to introduce that difference.

I considered storing the reasons once at binding time in a field. That saves a handful of bool reads and costs a piece of state that has to be cleared if the row is ever bound again. Working the reasons out on demand avoids the question. The flags sit in private attributes, so the answer follows directly from them whenever it is asked for.

Take a person whose protectedStatus and outstandingFees are true and whose other three flags are false. Today AutoSelectable gives false and Selected starts as false, and that is all the class says about the decision. With the new lines both values are the same, and BlockingReasons gives "Protected, Outstanding fees". SelectionWarning is empty, because the person is not selected. If a caller then sets Selected to true, SelectedDespiteFlags becomes true and SelectionWarning reads "Selected despite: Protected, Outstanding fees". Today that assignment leaves no trace beyond the bool itself.

Now take a person with all five flags false. AutoSelectable is true today and Selected starts as true. Under the new lines the iterator yields nothing, Any() gives false and the negation gives true, so the preselection is unchanged. BlockingReasons is an empty string, because joining an empty sequence produces one, and SelectionWarning is empty because there is nothing to override. Unticking that person also produces no warning. Leaving somebody out of a deletion is the safe direction, and a message there would only dilute the one that matters.

The warning has to follow the current value of Selected, not the value it had at construction. SelectedDespiteFlags is therefore a plain getter over Selected and AutoSelectable, and SelectionWarning builds on it. Selected is an automatic property and raises no change notification, so a screen that displays the warning has to read it again after a tick changes. I leave that as it is, since adding notification would be a separate decision about how these objects are bound.

For the wording I use short labels in the style of the property names: "Ever SEN", "Ever in care", "Protected", "Outstanding fees" and "Ever dinner money". They go into constants next to the fields, together with the separator and the warning prefix, so the texts can be reviewed in one place. The existing "Yes" or empty strings stay as they are. The deletion process builds a list of these objects from data rows, and at least one caller relies on OutstandingFees returning "Yes", so those strings are not mine to reshape.

The new members are public and purely additive. One thing still has to be checked: if some screen generates its columns from the public properties of this class, three more would probably appear there. That would be harmless, though the screen might want to choose which of them to show. Code that names its properties explicitly is unaffected.

Beyond the members themselves, the class needs two namespaces, System.Collections.Generic for the iterator's return type and System.Linq for Any(). Both are part of the standard library. The comment at the top describes the string properties as formatted values and flags, which would no longer cover everything, so it gains a sentence on the reasons and the warning. The comment inside AutoSelectable, saying that all five flags must be false, remains correct because the rule has not moved.

Tests should pin the preselection first: each flag on its own makes AutoSelectable and Selected false, and no flags makes both true. For the text, each single flag should give its own label, and a row with all five should give them in the order of the rule, separated by a comma and a space. For the override, a flagged person should move from an empty warning to the full text when Selected is set to true and back to empty when it is set to false, while an unflagged person should stay without a warning in both states.

@@ -3,11 +3,15 @@
  * deletion. The constructor binds the base person fields and nine extra columns, then sets
  * Selected from AutoSelectable. A person is therefore preselected only when none of five blocking
  * flags is set. The string properties format values for display: the date as day/month/year, age
- * right-aligned in ten characters, and each flag as "Yes" or an empty string.
+ * right-aligned in ten characters, and each flag as "Yes" or an empty string. BlockingReasons
+ * names the flags that prevent preselection, and SelectionWarning repeats them when the person
+ * is selected all the same.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 #endregion
 
@@ -23,6 +27,15 @@
         private IntegerAttribute age = new IntegerAttribute(InformationDomainEnum.Default);
         private BoolAttribute outstandingFees = new BoolAttribute(InformationDomainEnum.Default);
         private BoolAttribute everDinnerMoney = new BoolAttribute(InformationDomainEnum.Default);
+
+        // Texts used by BlockingReasons and SelectionWarning, one label per blocking flag.
+        private const string SENReason = "Ever SEN";
+        private const string InCareReason = "Ever in care";
+        private const string ProtectedReason = "Protected";
+        private const string OutstandingFeesReason = "Outstanding fees";
+        private const string DinnerMoneyReason = "Ever dinner money";
+        private const string ReasonSeparator = ", ";
+        private const string SelectionWarningPrefix = "Selected despite: ";
 
         public PersonDeleteDomainPerson(DataRow row) {
             doPopulate(row);
@@ -46,6 +59,28 @@
             Selected = AutoSelectable;
         }
 
+        /// <summary>
+        /// Yields a label for each blocking flag that is set. AutoSelectable and the display texts
+        /// all rest on this method, so a new blocking flag only has to be added here.
+        /// </summary>
+        private IEnumerable<string> getBlockingReasons() {
+            if (everSEN.Value) {
+                yield return SENReason;
+            }
+            if (everInCare.Value) {
+                yield return InCareReason;
+            }
+            if (protectedStatus.Value) {
+                yield return ProtectedReason;
+            }
+            if (outstandingFees.Value) {
+                yield return OutstandingFeesReason;
+            }
+            if (everDinnerMoney.Value) {
+                yield return DinnerMoneyReason;
+            }
+        }
+
         public bool Protected {
             get { return protectedStatus.Value; }
         }
@@ -54,13 +89,21 @@
             // All five flags must be false. For example, a person never in care and never SEN but
             // with protected set is not auto-selectable. Age, date of birth and leaving year play
             // no part.
-            get { return !everSEN.Value && !everInCare.Value && !protectedStatus.Value && !outstandingFees.Value && !everDinnerMoney.Value; }
+            get { return !getBlockingReasons().Any(); }
         }
 
         /// <summary>
         /// Starts as AutoSelectable but stays settable, so a caller can override the preselection.
         /// </summary>
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// True while the person is selected although at least one blocking flag is set. Follows
+        /// the current value of Selected. Deselecting an unblocked person does not count.
+        /// </summary>
+        public bool SelectedDespiteFlags {
+            get { return Selected && !AutoSelectable; }
+        }
 
         public string DateOfBirth {
             get { return dateOfBirth.Value.ToString("dd/MM/yyyy"); }
@@ -77,6 +120,27 @@
 
         public string DisplayName {
             get { return displayName.Value; }
+        }
+
+        /// <summary>
+        /// The labels of the blocking flags that are set, for example "Ever SEN, Protected".
+        /// Empty exactly when AutoSelectable is true.
+        /// </summary>
+        public string BlockingReasons {
+            get { return string.Join(ReasonSeparator, getBlockingReasons()); }
+        }
+
+        /// <summary>
+        /// Names the blocking flags of a person who is selected in spite of them, for example
+        /// "Selected despite: Protected". Empty in every other case.
+        /// </summary>
+        public string SelectionWarning {
+            get {
+                if (SelectedDespiteFlags == false) {
+                    return "";
+                }
+                return SelectionWarningPrefix + BlockingReasons;
+            }
         }
 
         public string ProtectedStatus {
